The buy popup can show a wrong owned count. An item that is neither a tool nor a bonus gets its number from the tool inventory, so the player sees 0, or the count of an unrelated tool that shares its id. Inventory changes for tools or bonuses with that id redraw the number too. The count should appear only for tools and bonuses, come from the item's own kind, and be redrawn only when that kind changes for that id. Any other item should leave the count blank. Tool and bonus counts, including "0", and buying must stay as they are.

The popup describes itself as a panel for a single tool or bonus item, but the count does not hold to that. UpdateItemCount asks one question, whether the store type is bonus, and sends everything else to the tool manager. A tool therefore lands in the right place only because it is not a bonus, and so does any third kind of item, which has no business there. The summary above the method even states this as a rule: the tool manager for every other store type.

The buy handler takes the opposite view. Its comment says that a tool goes through one transaction, a bonus through the other, and any other store type does nothing. So within the same panel an item of a third kind cannot be bought, yet is presented with an owned count as if it were a tool. The number is at best a meaningless "0" and at worst the count of something else.

Take an item of some third store type whose id is "axe", while the player owns three of a tool with the id "axe". Under the present lines the bonus test fails, the else branch asks the tool manager for "axe", gets 3, and the label reads "3". Under the new lines neither the bonus test nor the tool test passes, and the label is set to an empty string. If no tool has that id, the manager probably answers 0, so today's label says "0", which still claims something the panel does not know.

The listener has the same looseness. OnInventoryChangedCount accepts any change whose type is tool or bonus and then compares only the id. For the third-kind item above, a tool change for "axe" passes both checks and redraws the borrowed number. For a real tool panel, a bonus change with the same id passes as well. That second case does no visible harm today, because the redraw reads the count again from the tool manager, but it shows that the filter never asks whether the change is about this panel's item.

The cause is that the match between a store type and an inventory type is written down nowhere. One method implies it with an else, the other replaces it with a pair of allowed values. I want it stated once, so I add a small private method, IsCountedAs, which takes an InventoryItemType and says whether the panel's item is counted under it. Tool pairs with tool, bonus pairs with bonus, and anything else answers false for every type.

Changing only the else in UpdateItemCount into an explicit tool test would cure the wrong label, since the listener ends up in that same method. I still prefer to use the pairing in both places. Otherwise the listener keeps accepting changes that cannot concern the item, and the rule about which kinds have a count lives in two forms that can drift apart when a new store type arrives.

For the unsupported kind I choose an empty label over "0". A zero is a real answer for a tool or bonus the player does not own yet, and it should keep that meaning. Leaving the label untouched would be worse, because whatever text it held before would remain, be it from the prefab or from an earlier item if Init runs again on the same panel. Writing string.Empty explicitly covers both.

The special branch that turns 0 into "0" can go without any effect on the text, since ToString on 0 gives "0" anyway. A tool with a count of 0 reads "0" before and after, and a bonus with a count of 12 reads "12" before and after. With that branch gone, each of the two supported kinds reads its manager and sets the label in one step, and the intermediate variable that started at 0 is no longer needed.

In the listener the two nested conditions become one: the change must be of the kind the item is counted as, and the id must match. For a tool panel on "axe", a change reported as ("axe", 4, tool) still triggers the redraw. A change reported as ("axe", 1, bonus) triggers one today and is dropped afterwards, with the same number on screen in both cases. This relies on the notifier reporting tool changes as tool and bonus changes as bonus, which is probably so given the names, but is worth a quick check. The iCount argument stays unused, as now, because the manager remains the source of the number.

Nothing changes for callers. MarketView opens the panel through BuyElementPanel.Create with its market data and an entry name, and I touch neither that signature nor the panel name. Whether the market data ever carries a third store type today still has to be checked; if it does not, the change only removes a trap, and if it does, the player stops seeing a false count. I leave the buy handler alone, since doing nothing for an unknown kind is already a deliberate and stated choice there.

Several comments need to follow. The file header promises a count for the item without restriction and speaks of changes for the same id only. The summary on UpdateItemCount documents the very fallback I am removing. The note on Init names two readers of the stored data, although the listener reads it as well and now depends on it for the kind too, so I include it.

A test should pin down four things: a tool and a bonus sharing one id each show their own manager's count; a supported item with none owned shows "0"; an item of another store type shows an empty label even when a tool with its id is owned; and that label stays empty after a tool or bonus change for the id. It should also confirm that a matching change on a tool panel still brings the new number up, so that the stricter filter does not freeze the count.

@@ -2,9 +2,10 @@
  * Store popup for a single tool or bonus item. Create instantiates the cached prefab and sets the
  * entry name. It then calls Init with the item data and finally shows the panel. Init fills the
  * labels and price icon, wires the buy and close buttons and shows how many of the item the player
- * owns. It also registers a listener that redraws that count whenever the inventory changes for
- * the same item id. The buy button routes the stored item to the transaction object that matches
- * its store type.
+ * owns. Only tools and bonuses have such a count; any other item leaves it blank. It also registers
+ * a listener that redraws the count whenever the inventory of the item's own kind changes for the
+ * same item id. The buy button routes the stored item to the transaction object that matches its
+ * store type.
  */
 using Veltafen.DataResources;
 
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Must be called before the panel is used: base.Init stores initData, and UpdateItemCount and
-    /// the buy handler both read it back through GetPanelData.
+    /// Must be called before the panel is used: base.Init stores initData, and the owned count, the
+    /// inventory listener and the buy handler all read it back through GetPanelData.
     /// </summary>
     public override void Init(IStoreElementData initData)
     {
@@ -95,43 +96,53 @@
 
     /// <summary>
     /// Reads the owned count from the bonus manager for bonus items and from the tool manager for
-    /// every other store type. A count of 0 is shown as "0", and any other value is shown as its
-    /// number.
+    /// tools, and shows it as a number, "0" included. An item of any other store type is in neither
+    /// inventory, so its count is left blank.
     /// </summary>
     private void UpdateItemCount()
     {
-        int val = 0;
+        if (IsCountedAs(InventoryItemType.bonus))
+        {
+            itemCount.Text = Game.GetInventoryManager().GetBonusManager().GetItemCount(GetPanelData().GetId()).ToString();
+        }
+        else if (IsCountedAs(InventoryItemType.tool))
+        {
+            itemCount.Text = Game.GetInventoryManager().GetToolManager().GetItemCount(GetPanelData().GetId()).ToString();
+        }
+        else
+        {
+            // Written explicitly so that no text from the prefab or an earlier item remains.
+            itemCount.Text = string.Empty;
+        }
+    }
+
+    private void OnInventoryChangedCount(string itemId, int iCount, InventoryItemType itemType)
+    {
+        // Ids are compared only within the item's own kind: a tool and a bonus may share one.
+        if (IsCountedAs(itemType) && itemId == GetPanelData().GetId())
+        {
+            UpdateItemCount();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the panel's item is counted in the inventory under the given type. Tools are
+    /// counted as tools and bonuses as bonuses. Any other store type has no owned count, so the
+    /// answer is false for every inventory type.
+    /// </summary>
+    private bool IsCountedAs(InventoryItemType itemType)
+    {
+        if (GetPanelData().GetStoreDataType() == StoreDataType.tool)
+        {
+            return itemType == InventoryItemType.tool;
+        }
 
         if (GetPanelData().GetStoreDataType() == StoreDataType.bonus)
         {
-            val = Game.GetInventoryManager().GetBonusManager().GetItemCount(GetPanelData().GetId());
-        }
-        else
-        {
-            val = Game.GetInventoryManager().GetToolManager().GetItemCount(GetPanelData().GetId());
-        }
-
-
-        if (val == 0)
-        {
-            itemCount.Text = "0";
-        }
-        else
-        {
-            itemCount.Text = val.ToString();
-        }
-    }
-
-    private void OnInventoryChangedCount(string itemId, int iCount, InventoryItemType itemType)
-    {
-        // Only tool and bonus changes for this panel's item id trigger a refresh.
-        if (itemType == InventoryItemType.tool || itemType == InventoryItemType.bonus)
-        {
-            if (itemId == GetPanelData().GetId())
-            {
-                UpdateItemCount();
-            }
-        }
+            return itemType == InventoryItemType.bonus;
+        }
+
+        return false;
     }
 
     private void OnBuyButton(IUIObject btn)
